The positioned rounded-rectangle outline in Gfx always curves all four corners by the same radius. Tabs, drop-down panels and headers that sit flush against a neighbour need some corners round and the rest square, and today the only way to get that is to assemble the outline by hand.

Let a caller choose which corners are rounded when asking for a rounded rectangle at a given position. A corner that is not chosen must reach the true corner of the rectangle at any radius. Existing calls must compile unchanged and produce the same outline as now.

The five-argument MakeRoundRectPath takes a radius, a position and a size, and nothing in that signature says anything about individual corners. The body opens with an unconditional arc for the upper left, then splits on whether halfCurve is below 5. Both branches go on to add an arc for each of the other three corners. Whatever the caller wants, the outline comes back with four curves.

That is awkward for anything attached to something else. A tab joined to a page wants round upper corners and square lower ones; a panel hanging from a button wants the reverse. The workaround is to build the path at the call site, which repeats the corner arithmetic and the special treatment of larger radii. That arithmetic already lives here, so the choice belongs here as well.

I want the choice expressed as a set of corners, so a flags enum fits: four single-corner values, None, All, and named pairs for the upper, lower, left and right edges. Four boolean parameters would do the same job, but a call ending in true, true, false, false tells a reader nothing. A separate radius per corner would be more general, yet the branch at 5 is decided by one radius for the whole shape, and mixed radii would force me to rethink that branch for a need the code does not show.

The new parameter goes on a further overload rather than becoming an optional parameter on the existing one. That keeps the existing signature as it is, and its body becomes a single call that passes All. CustomControlPaint uses this form with a radius of 3, and its call has to keep compiling and keep getting the same shape. With All, every corner test is true and the same arcs and lines are added in the same order with the same arguments, so the outline is the same.

The square corner needs care because the path is built in order, and AddLine joins itself to wherever the figure last stopped. The safest rule is that a square corner starts on the edge where a plain arc would start and runs to the corner point. The next segment then joins from there along the other edge. The upper left becomes a line from (x, y + halfCurve) up to (x, y), and the other three follow clockwise in the same manner.

Take radius 3 at position (10, 20) with size 20 by 10. The diameter is 6, so the working width is 14 and the working height 4. Today the upper-right arc sits in a box starting at (24, 20), and it carries the outline from (27, 20) round to (30, 23). If the upper right is left out, the new code adds a line from (27, 20) to (30, 20) instead, and the right side, which starts at (30, 23), is joined from that corner by a straight vertical.

With the same numbers and only the upper pair chosen, the lower right goes from (30, 27) to (30, 30). The bottom edge then runs from (27, 30) to (13, 30), the lower left goes from (13, 30) to (10, 30), and CloseFigure draws the left side back up to the start of the upper-left arc at (10, 23). Today the same two lower corners are arcs in boxes at (24, 24) and (10, 24), and the points (30, 30) and (10, 30) are never reached.

The branch for radii of 5 and up is where a careless version would go wrong. It adds a one-pixel line beside the upper-right and lower-right arcs and shifts the right-hand boxes left by one and the bottom boxes up by one. Its comment calls these fudge factors for the gap between the round parts and the filled parts. They exist to suit curves, so a square corner should have none of them.

With radius 5 at the origin and size 30 by 20, the working width is 20 and the working height 10. Today the upper right gets a short line at x = 25 from y = 0 to y = 1, and then an arc box starting at x = 19, whose right edge is at 29. If I kept the shifted box and merely squared it off, the corner would land at 29 instead of 30. The new line runs from (25, 0) to (30, 0), so it meets the right side at x = 30 exactly.

The lower right in that branch is the same story. A round corner keeps its box at (19, 9) and the step from (25, 19) to (25, 20), while a square one goes straight from (30, 15) to (30, 20). That is why I write the square lines out in both branches with unshifted coordinates. A small helper taking the arc's box would look tidier, but it would inherit the one-pixel shift and be wrong for larger radii.

A few inputs deserve thought. None gives a plain rectangle with some extra points along its edges, which is harmless for filling or stroking. Bits outside the four corners are ignored, because each corner is tested with its own mask. A rectangle smaller than the diameter already makes the working width or height negative, and I leave that to the caller as it is now. A radius of zero gives the arcs an empty box, which GDI+ probably rejects; I do not change that for rounded corners, and a path with no rounded corners simply never calls AddArc.

The comment at the top of the method says it is the same construction as the three-argument overload offset by x and y, and that the two must change together. That stays true only when all corners are rounded, so the comment has to say so. I do not extend the unpositioned form: someone who wants square corners there can pass zero for x and y, and a second corner-aware variant would only add to the duplication that the comment warns about. The summary at the head of the file should mention the choice of corners too.

Tests should first pin compatibility: for a radius of 4 and a radius of 5, one on each side of the branch, the existing positioned call and the new one with All should return identical PathPoints and PathTypes. It is also worth recording the points the present code gives for both radii, so that a mistake shared by the two overloads would still show.

The second group should drop each corner in turn at both radii and check that its true corner point appears in PathPoints, while the other three corner points do not. For radius 5 and size 30 by 20 at the origin, leaving out the upper right must yield (30, 0), which catches the one-pixel shift directly. None should have bounds equal to the rectangle passed in, and Upper should contain both lower corner points and neither upper one.

@@ -1,8 +1,9 @@
 /*
  * Static drawing helpers for Windows Forms code. They keep a control on its screen, dispose or
  * swap GDI+ objects held in caller variables, and load images and icons from assembly resources.
- * They also build triangle and rounded-rectangle GraphicsPath outlines and produce recolored or
- * inverted copies of images. Gfx keeps no state, so its members can be called in any order.
+ * They also build triangle and rounded-rectangle GraphicsPath outlines, the latter with a choice
+ * of rounded and square corners, and produce recolored or inverted copies of images. Gfx keeps no
+ * state, so its members can be called in any order.
  * HiPerfTimer is a separate stopwatch on the Win32 performance counter: Start and Stop record raw
  * counter readings, and Duration divides their difference by the frequency read in the
  * constructor.
@@ -20,6 +21,37 @@
 
 namespace SyriFen.Library
 {
+	/// <summary>
+	/// Names the corners that Gfx.MakeRoundRectPath rounds. The values are bit flags, so corners
+	/// can be combined; a corner that is left out is drawn square.
+	/// </summary>
+	[Flags]
+	public enum RoundRectCorners
+	{
+		/// <summary>Every corner is square.</summary>
+		None = 0,
+
+		UpperLeft = 1,
+		UpperRight = 2,
+		LowerRight = 4,
+		LowerLeft = 8,
+
+		/// <summary>Both corners of the top edge, as on a tab above its page.</summary>
+		Upper = UpperLeft | UpperRight,
+
+		/// <summary>Both corners of the bottom edge, as on a panel below its button.</summary>
+		Lower = LowerLeft | LowerRight,
+
+		/// <summary>Both corners of the left edge.</summary>
+		Left = UpperLeft | LowerLeft,
+
+		/// <summary>Both corners of the right edge.</summary>
+		Right = UpperRight | LowerRight,
+
+		/// <summary>Every corner is rounded.</summary>
+		All = Upper | Lower
+	}
+
 	public class Gfx
 	{
 		private Gfx()
@@ -388,9 +420,33 @@
 		/// <returns></returns>
 		public static GraphicsPath MakeRoundRectPath(int curveHeight, int x, int y, int width, int height)
 		{
-			// This is the same construction as the three-argument overload with every coordinate
-			// offset by x and y, so both overloads must change together to keep matching shapes.
+			return MakeRoundRectPath(curveHeight, x, y, width, height, RoundRectCorners.All);
+		}
+
+		/// <summary>
+		/// Create a rectangle path in which only the chosen corners are rounded
+		/// </summary>
+		/// <param name="curveHeight"></param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="corners">The corners to round; all others are square</param>
+		/// <returns></returns>
+		public static GraphicsPath MakeRoundRectPath(int curveHeight, int x, int y, int width, int height, RoundRectCorners corners)
+		{
+			// With all corners rounded this is the same construction as the three-argument
+			// overload with every coordinate offset by x and y, so both must change together to
+			// keep matching shapes.
+			//
+			// Below, width and height are reduced by the diameter, so x + width + curveHeight is
+			// the right edge and y + height + curveHeight the bottom edge. A square corner is a
+			// line along the incoming edge to the corner point; the next segment joins from there.
 			int halfCurve = curveHeight;
+			bool roundUpperLeft = (corners & RoundRectCorners.UpperLeft) != 0;
+			bool roundUpperRight = (corners & RoundRectCorners.UpperRight) != 0;
+			bool roundLowerRight = (corners & RoundRectCorners.LowerRight) != 0;
+			bool roundLowerLeft = (corners & RoundRectCorners.LowerLeft) != 0;
 
 			curveHeight *= 2;
 			width -= curveHeight;
@@ -400,45 +456,95 @@
 			GraphicsPath myPath = new GraphicsPath();
 
 			// upper left
-			myPath.AddArc(x, y, curveHeight, curveHeight, 180, 90);
+			if (roundUpperLeft)
+			{
+				myPath.AddArc(x, y, curveHeight, curveHeight, 180, 90);
+			}
+			else
+			{
+				myPath.AddLine(x, y + halfCurve, x, y);
+			}
 
 			if (halfCurve < 5)
 			{
 				// upper right
-				myPath.AddArc(x + width, y, curveHeight, curveHeight, 270, 90);
+				if (roundUpperRight)
+				{
+					myPath.AddArc(x + width, y, curveHeight, curveHeight, 270, 90);
+				}
+				else
+				{
+					myPath.AddLine(x + width + halfCurve, y, x + width + curveHeight, y);
+				}
 
 				// right side
 				myPath.AddLine(x + width + curveHeight, y + halfCurve, x + width + curveHeight, y + height + halfCurve);
 
 				// lower right
-				myPath.AddArc(x + width, y + height, curveHeight, curveHeight, 0, 90);
+				if (roundLowerRight)
+				{
+					myPath.AddArc(x + width, y + height, curveHeight, curveHeight, 0, 90);
+				}
+				else
+				{
+					myPath.AddLine(x + width + curveHeight, y + height + halfCurve, x + width + curveHeight, y + height + curveHeight);
+				}
 
 				// lower left
 				myPath.AddLine(x + width + halfCurve, y + height + curveHeight, x + halfCurve, y + height + curveHeight);
 
 				// left side
-				myPath.AddArc(x, y + height, curveHeight, curveHeight, 90, 90);
+				if (roundLowerLeft)
+				{
+					myPath.AddArc(x, y + height, curveHeight, curveHeight, 90, 90);
+				}
+				else
+				{
+					myPath.AddLine(x + halfCurve, y + height + curveHeight, x, y + height + curveHeight);
+				}
 			}
 			else
 			{
 				// add some fudge factors to make gap between the round parts and the filled parts
 
 				// upper right
-				myPath.AddLine(x + width + halfCurve, y, x + width + halfCurve, y + 1);
-				myPath.AddArc(x + width - 1, y, curveHeight, curveHeight, 270, 90);
+				if (roundUpperRight)
+				{
+					myPath.AddLine(x + width + halfCurve, y, x + width + halfCurve, y + 1);
+					myPath.AddArc(x + width - 1, y, curveHeight, curveHeight, 270, 90);
+				}
+				else
+				{
+					// a square corner has no round part, so it takes no fudge factor
+					myPath.AddLine(x + width + halfCurve, y, x + width + curveHeight, y);
+				}
 
 				// right side
 				myPath.AddLine(x + width + curveHeight, y + halfCurve, x + width + curveHeight, y + height + halfCurve);
 
 				// lower right
-				myPath.AddArc(x + width - 1, y + height - 1, curveHeight, curveHeight, 0, 90);
-				myPath.AddLine(x + width + halfCurve, y + height + curveHeight - 1, x + width + halfCurve, y + height + curveHeight);
+				if (roundLowerRight)
+				{
+					myPath.AddArc(x + width - 1, y + height - 1, curveHeight, curveHeight, 0, 90);
+					myPath.AddLine(x + width + halfCurve, y + height + curveHeight - 1, x + width + halfCurve, y + height + curveHeight);
+				}
+				else
+				{
+					myPath.AddLine(x + width + curveHeight, y + height + halfCurve, x + width + curveHeight, y + height + curveHeight);
+				}
 
 				// lower left
 				myPath.AddLine(x + width + halfCurve, y + height + curveHeight, x + halfCurve, y + height + curveHeight);
 
 				// left side
-				myPath.AddArc(x, y + height - 1, curveHeight, curveHeight, 90, 90);
+				if (roundLowerLeft)
+				{
+					myPath.AddArc(x, y + height - 1, curveHeight, curveHeight, 90, 90);
+				}
+				else
+				{
+					myPath.AddLine(x + halfCurve, y + height + curveHeight, x, y + height + curveHeight);
+				}
 			}
 
 			myPath.CloseFigure();
